The import tests only ever read files as UTF-8, so nothing checks that the encoding a user picks for a delimited file is honoured. Please cover a file in another encoding, since a wrong decode silently corrupts accented names in the imported data.

The Importer helper passes a fixed EncodingInfo(65001, "UTF-8") to the base constructor, so every test that goes through it reads as UTF-8. Skip count, delimiter and qualifier can vary, but the encoding cannot. If DelimiterFileImporter ignored the encoding it is given and always read UTF-8, these tests would probably still pass. The shared file is itself described as UTF-8, so it cannot tell the two cases apart.

I let the helper take a code page and an encoding name, defaulting to 65001 and "UTF-8", so that calls with four arguments still mean what they mean today. Both values go in together because EncodingInfo takes both, and a Latin-1 code page labelled UTF-8 would be misleading whichever of the two the importer relies on. A second helper class would only repeat the same base call.

For the other encoding I choose Latin-1, code page 28591, because .NET offers it without registering an extra provider. The new test overwrites its own file with a header and one row whose name is "zo\u00EB". Latin-1 stores that last letter as the single byte 0xEB. Followed by a semicolon, that byte is not valid UTF-8, so the present helper would most likely give "zo\uFFFD", with a replacement character. With 28591 passed in, the expected cell is "zo\u00EB". Plain ASCII text such as "oslo" has the same bytes either way and would prove nothing.

The test should check that the import succeeds, showing the error message if not, and then compare the decoded column. I write the letter as an escape so that the expectation does not depend on how the source file is saved. I also qualify System.Text.Encoding in place, because importing that namespace would probably make the unqualified EncodingInfo ambiguous. The opening comment and the helper's summary both speak of UTF-8 alone, so they need to allow for the new case.

@@ -1,5 +1,6 @@
 /*
- * Runs DelimiterFileImporter over a small semicolon-delimited UTF-8 file. The file has a header
+ * Runs DelimiterFileImporter over a small semicolon-delimited UTF-8 file (the code page test
+ * overwrites it with a Latin-1 one). The file has a header
  * line, three rows, and one quoted field that contains the delimiter. xUnit makes a new instance
  * for each test, so each test gets its own file from the constructor and has it deleted by
  * Dispose. The Importer subclass calls the importer's own Import step directly and returns the
@@ -26,11 +27,11 @@
         private class Importer : DelimiterFileImporter
         {
             /// <summary>
-            /// Code page 65001 is UTF-8, the encoding the file is written in. Skip count, delimiter
-            /// and qualifier are passed through unchanged.
+            /// The default code page 65001 is UTF-8, the encoding the shared file is written in. Skip
+            /// count, delimiter and qualifier are passed through unchanged.
             /// </summary>
-            public Importer(string path, int skip, char delimiter, char qualifier)
-                : base(path, new EncodingInfoPM(new EncodingInfo(65001, "UTF-8")), skip, delimiter, qualifier) { }
+            public Importer(string path, int skip, char delimiter, char qualifier, int codePage = 65001, string encodingName = "UTF-8")
+                : base(path, new EncodingInfoPM(new EncodingInfo(codePage, encodingName)), skip, delimiter, qualifier) { }
 
             public DataTable Run()
             {
@@ -90,6 +91,22 @@
         }
 
         [Fact]
+        public void TheChosenCodePageDecodesTheText()
+        {
+            // In Latin-1 the accented letter is one byte that is not valid UTF-8 before a semicolon.
+            File.WriteAllText(file, "name;city\nzo\u00EB;oslo\n", System.Text.Encoding.GetEncoding(28591));
+            using (var importer = new Importer(file, 1, ';', '"', 28591, "iso-8859-1"))
+            {
+                importer.ImportedFields = new[] { importer.AvailableFields[0] };
+
+                DataTable table = importer.Run();
+
+                Assert.True(importer.ImportSucceed, importer.ErrorMsg);
+                Assert.Equal(new[] { "zo\u00EB" }, Column(table, 0));
+            }
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadLeavesNoFieldsAndSaysWhy()
         {
             // For a missing file the constructor must not throw. It should leave no fields and set
